The background shorthand sorts each space-separated piece with colour, repeat and attachment patterns that can match anywhere inside it. So url(red.png) sets the background colour to "red" instead of setting the image, and an rgb-icc value with #CMYK is read as a hex colour. Each pattern should only accept a piece that matches it completely.

createRealProperties splits the shorthand on spaces and tests each piece against regexColorRGB, regexColorCMYK, regexRepeat, regexURL and regexAttachment in turn. The first match wins. Only regexURL is anchored with ^ and $. The other four patterns are unanchored, so IsMatch succeeds when they find a match anywhere in the piece. The colour test runs first and lists short words such as red, blue and teal, plus #[0-9a-fA-F]+. That lets it claim pieces that belong elsewhere. Take "url(red.png)": IsMatch finds "red", and execute(...).value(0, 0) probably returns just the matched text. So BACKGROUND_COLOR is set to "red" and BACKGROUND_IMAGE is never set. Take "rgb-icc(0,0,0,#CMYK,0,0,0,1)": the RGB pattern finds "#C" before the CMYK test is reached, so the colour probably becomes "#C".

Moving the URL test ahead of the colour test would fix the url case only. The rgb-icc case would still break, and so would any future piece that happens to contain a colour word. The real cause is that the patterns are unanchored. I will wrap each of the four in ^(?: … )$, as regexURL already does. I use a non-capturing group so the group numbering behind value(0, 0) stays as it is. The stored value then becomes the whole piece, which is what the anchored URL case already gives.

With the anchors, "url(red.png)" fails the colour, CMYK and repeat tests and matches regexURL, so BACKGROUND_IMAGE gets "url(red.png)". "rgb-icc(0,0,0,#CMYK,0,0,0,1)" no longer fits the RGB pattern, because it starts "rgb-" and is not only hex digits after a #. It falls to regexColorCMYK and is stored whole. Plain values such as "red", "#ff0000", "no-repeat", "repeat-x" and "fixed" still match and store the same text as before. A piece like "reddish" used to yield colour "red" but now falls through as a position. That is the intended result, since it is not a colour keyword. Tests should cover a url whose file name contains a colour word, an rgb-icc value with #CMYK, and plain keywords, which must be unchanged.

The comment inside the loop about the first matching test winning should also say that each test must match the whole piece.

@@ -38,8 +38,10 @@
 				System.String inspecting = pieces[i];
 				System.String expandedRGB, expandedCMYK, repeat, url, attachment;
 				
-				// The first matching test wins. The stored value is the one execute returns at
-				// value(0, 0), and a null there writes nothing for this piece.
+				// The first matching test wins. Every test must match the whole piece, so a
+				// colour word inside url(red.png) or the #CMYK inside an rgb-icc value does not
+				// decide how the piece is classified. The stored value is the one execute
+				// returns at value(0, 0), and a null there writes nothing for this piece.
 				if (regexColorRGB.IsMatch(inspecting))
 				{
 					expandedRGB = regexColorRGB.execute(inspecting).value(0, 0);
@@ -89,17 +91,18 @@
 		}
 		
 		// compiled regular expressions used for property parsing
-		private static RegexWrapper regexColorRGB = RegexFactory.make("transparent|aqua|orange|black|blue|fuchsia|gray|green|lime|maroon|navy|olive|purple|red|silver|teal|white|yellow|#[0-9a-fA-F]+|rgb\\(.*\\)");
+		// Anchored so that each pattern only accepts a piece it matches completely.
+		private static RegexWrapper regexColorRGB = RegexFactory.make("^(?:transparent|aqua|orange|black|blue|fuchsia|gray|green|lime|maroon|navy|olive|purple|red|silver|teal|white|yellow|#[0-9a-fA-F]+|rgb\\(.*\\))$");
 		/// <summary>
 		/// Static, so the compiled patterns are shared by every instance.
 		/// </summary>
-		private static RegexWrapper regexColorCMYK = RegexFactory.make("rgb-icc\\(.*\\)");
-		private static RegexWrapper regexRepeat = RegexFactory.make("repeat-x|repeat-y|no-repeat|repeat");
+		private static RegexWrapper regexColorCMYK = RegexFactory.make("^(?:rgb-icc\\(.*\\))$");
+		private static RegexWrapper regexRepeat = RegexFactory.make("^(?:repeat-x|repeat-y|no-repeat|repeat)$");
 		/// <summary>
 		/// The optional quote captured in group 1 must appear again before the closing parenthesis,
 		/// so both url(a.png) and url('a.png') match.
 		/// </summary>
 		private static RegexWrapper regexURL = RegexFactory.make("^url\\(\\s*(['|\"]?)(.*)\\1\\s*\\)$");
-		private static RegexWrapper regexAttachment = RegexFactory.make("scroll|fixed");
+		private static RegexWrapper regexAttachment = RegexFactory.make("^(?:scroll|fixed)$");
 	}
 }
